When a duplex job contains consecutive page groups of the same paper size, the sheet count of the resulting paper format comes out too high. Each group is rounded up to whole sheets on its own, so a sheet whose front belongs to one group and whose back belongs to the next is counted twice. Two such groups of three duplex pages each are reported as four sheets, although six sides fit on three. The sheet count of a paper format should reflect all of its pages together, because it states how much paper the job uses. Page groups, and formats made of a single group, should stay as they are.

The loop over the parser's groups gives each group its own sheet figure. It adds 0.5 for a duplex page and 1 for a simplex page, and that figure starts from zero for every group. When the group has the same size as the paper format added last, the group is merged into that format, and the helper adds the group's figure to `SheetCount` after rounding it up. When the size differs, a new format starts with the group's figure, also rounded up. So rounding happens once per group, not once per format.

That is the cause of the problem. A half left over at the end of a group is the front of a sheet whose back is still free. If the next group has the same size and begins with a duplex page, that page can go on the free side. Rounding before the sum discards this, and the format gains a sheet for each pair of odd duplex groups that it merges. The existing comment even spells out the result: two merged groups of 2.5 sheets give 6, while their exact sum is 5.

Take two consecutive groups of the same size, each with three duplex pages. Today each group comes to 1.5 sheets, the first starts the format at 2, the second adds another 2, and `SheetCount` ends at 4. Under the new lines the format's totals are zero simplex and six duplex pages, which gives 3. The extreme case is two groups of one duplex page each, perhaps a colour front and a black-and-white back: today that is 1 + 1 = 2 sheets, and it becomes 1.

The fix has to remember what the rounded value has lost. `SheetCount` takes the result of an integer cast, so once a group has been folded in, nothing on the format says whether its last sheet was full. Working backwards from the page groups does not help either, since what the helper passes to each `PageGroup` is a colour, a page count and a coverage, with no word on duplex. I therefore keep running totals in `UpdateJobInfo` for the format added last: its simplex pages and its duplex pages. A new format sets them to the group's own numbers, and a merged group adds to them.

I could keep the fractional figure and carry a running `double` beside it, which would give the same answers. I prefer whole page counts because they state the rule directly: a simplex page takes a sheet to itself, and duplex pages share sheets in pairs, with an odd one taking a sheet alone. This lives in one small function, `CountSheets`, which both branches call, so a new format and a merged one cannot drift apart in how they round. The cast and the ceiling call disappear from both places.

The helper that merges a group changes its meaning slightly. It now receives the sheet count of the whole format, this group included, and assigns it instead of adding to the old value. I rename its parameter to `sheetCount` and make it an `int` so that the signature says so. The helper is private, so nothing outside the class depends on that shape. The comments that describe rounding per group become false and have to be rewritten along with the code.

A format made of one group must keep its value. With three duplex pages and one simplex page, the present lines compute 2.5 and round to 3; the new lines compute 1 + (3 + 1) / 2, which is also 3. Simplex groups never produce a half, so merging them gives the same sum as before: five simplex pages after four still make nine sheets. An even number of duplex pages in every group is also unaffected. Only formats that merge at least two groups with an odd number of duplex pages change, and their count only goes down.

One limit stays. The totals ignore where simplex pages fall between duplex ones, so a duplex page, a simplex page and another duplex page count as two sheets, although they may well need three on the printer. The present half-sheet sum gives 2 for that sequence within one group as well. Doing better would need the page order across the whole job, and I would have to check whether the groups preserve it, so I leave that alone.

I am also assuming that consecutive groups of equal size probably differ only in colour. If the parser also separates them for another reason, such as a different tray, their pages could not share a sheet; that is worth checking where the groups are built. The analyzer is registered as transient, and the totals are locals of one call, so they carry nothing from one job to the next.

A test should feed two same-size groups of three duplex pages and expect one format with 3 sheets and two page groups of three pages. A second case with three odd duplex groups, one page each, should expect 2 sheets, which shows that the totals run across more than one merge. A third should put a group of another size between two odd duplex groups and expect three formats with their own counts, which proves that the totals restart. The mixed single group giving 3 is worth pinning too.

@@ -90,6 +90,10 @@
             bool isColor = false;
             bool colorSet = false;
             List<PaperFormat> paperFormats = new List<PaperFormat>();
+            // Pages of the paper format added last, summed over every group merged into it. Its
+            // sheets are counted from these totals, since one sheet can span two groups.
+            int simplexPages = 0;
+            int duplexPages = 0;
 
             foreach (KeyValuePair<string, List<Page>> paperFormat in result.Pages)
             {
@@ -97,15 +101,16 @@
                 // Reassigned for each group, so after the loop it holds the last group's value,
                 // which hasGrayscale uses.
                 colorSet = paperFormat.Value[0].ColorSet;
-                double numberOfSheets = 0;
+                int groupDuplexPages = 0;
 
                 foreach (Page page in paperFormat.Value)
                 {
                     isDuplex |= page.IsDuplex;
                     isColor |= page.Color == PageColor.Color;
-                    // A duplex page counts as half a sheet, e.g. 3 duplex pages and 1 simplex page
-                    // give 2.5 sheets.
-                    numberOfSheets += page.IsDuplex ? 0.5 : 1;
+                    if (page.IsDuplex)
+                    {
+                        groupDuplexPages++;
+                    }
                     colorCoverage += page.Coverage;
                     // Copies is the maximum over all pages of all groups, starting from 1.
                     copies = Math.Max(copies, page.Copies);
@@ -127,19 +132,25 @@
 
                 PaperSize paperSize = new PaperSize(paperFormat.Value[0].PaperWidth, paperFormat.Value[0].PaperHeight);
 
-                // Consecutive groups with the same size are merged into one PaperFormat. This
-                // group's own sheets are then added to its sheet count.
+                int groupSimplexPages = paperFormat.Value.Count - groupDuplexPages;
+
+                // Consecutive groups with the same size are merged into one PaperFormat. Its sheet
+                // count is then taken anew from the pages of all its groups together.
                 if (IsSameSizeAsLastPaperFormat(paperFormats, paperSize))
                 {
-                    AddGroupToLastPaperFormat(paperFormats, pageColor, paperFormat.Value, colorCoverage, numberOfSheets);
+                    simplexPages += groupSimplexPages;
+                    duplexPages += groupDuplexPages;
+                    AddGroupToLastPaperFormat(paperFormats, pageColor, paperFormat.Value, colorCoverage, CountSheets(simplexPages, duplexPages));
                 }
                 else
                 {
-                    // A new format starts with the group's sheets rounded up, e.g. 2.5 becomes 3,
-                    // and a single page group.
+                    // A new format starts with the pages of this group only and a single page
+                    // group.
+                    simplexPages = groupSimplexPages;
+                    duplexPages = groupDuplexPages;
                     paperFormats.Add(new PaperFormat(
                         paperSize,
-                        (int)Math.Ceiling(numberOfSheets),
+                        CountSheets(simplexPages, duplexPages),
                         new List<PageGroup>
                         {
                             new PageGroup(
@@ -176,15 +187,24 @@
                 && paperFormats.Last().Size.Width == paperSize.Width;
         }
 
-        private static void AddGroupToLastPaperFormat(List<PaperFormat> paperFormats, PageColor color, List<Page> pagesPerFormat, ColorCoverage sumCoverage, double numberOfSheets)
-        {
-            // Each group's sheets are rounded up on their own, so two merged groups of 2.5 sheets
-            // give 3 + 3 = 6.
+        private static void AddGroupToLastPaperFormat(List<PaperFormat> paperFormats, PageColor color, List<Page> pagesPerFormat, ColorCoverage sumCoverage, int sheetCount)
+        {
             PaperFormat lastPaperFormat = paperFormats.Last();
             lastPaperFormat.PageGroups.Add(new PageGroup(color, pagesPerFormat.Count, sumCoverage));
-            // For example, 5 duplex pages add ceil(2.5) = 3 sheets, and 5 simplex pages add 5
-            // sheets.
-            lastPaperFormat.SheetCount += (int)Math.Ceiling(numberOfSheets);
+            // The count already covers the whole format including this group, so it replaces the
+            // old value.
+            lastPaperFormat.SheetCount = sheetCount;
+        }
+
+        /// <summary>
+        /// Counts the sheets needed for the pages of one paper format. A simplex page takes a whole
+        /// sheet, and duplex pages share sheets in pairs.
+        /// </summary>
+        private static int CountSheets(int simplexPages, int duplexPages)
+        {
+            // An odd duplex page at the end still takes a sheet, e.g. 3 duplex pages and 1 simplex
+            // page give 2 + 1 = 3 sheets.
+            return simplexPages + (duplexPages + 1) / 2;
         }
 
         private void CreateDefaultJobProperties(JobInfo jobInfo)
